A newly added Value Line starts at the average of the chart's data, but that average is always rounded to a whole number. On charts with small or fractional values it snaps to a level like 0. The starting level should keep as many decimals as the chart shows.

`ValueLineLevel.Automatic` adds up every finite value across the series, divides by the count and passes the result to `Round`. That method always calls `Math.Round(average, MidpointRounding.AwayFromZero)`, so the result has no fraction. This works for charts of large whole numbers. It fails where the data lies within a unit or two. Values 0.2 and 0.4 average to about 0.3, and the new line lands at 0. Values 10 and 13 average to 11.5, which becomes 12 even on a chart that shows one decimal. The label of the new line then shows a number that has little to do with the data.

The chart already has a decimals setting, and `ValueLineLabel.Decimals(model, null)` reads it. With a null line that call falls back to the chart's `Decimals`, or 0 when there is no chart. Rounding the automatic level to that precision makes the starting value match what its own label will print. I considered a fixed higher precision or no rounding at all. Either would give levels like 11.4999999 or show digits the label hides, so the chart's own setting is the better anchor.

I keep `Round(double)` as it is, since other code may rely on whole-number rounding. It becomes a call into a new `Round(double, int decimals)` with 0 decimals, which gives the same results as today. The new overload keeps the NaN and infinity fallback to `EmptyDataLevel`. It clamps decimals to 0..15, because `Math.Round` throws outside that range and the chart's value is not capped the way a line's `LabelDecimals` is. A negative chart setting therefore rounds to a whole number. The doc comment on `Automatic` also has to change, since it promises a whole number.

Examples: 0.2 and 0.4 on a 2-decimal chart now give 0.3 instead of 0. 10 and 13 on a 1-decimal chart give 11.5 instead of 12. On a 0-decimal chart or with no chart decimals, the result stays 12. Tests should cover those three cases, a midpoint such as -2.5 at 0 decimals giving -3, and an empty chart still giving 0.0.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// The average of all numeric <see cref="SeriesModel.Values"/> on the
-        /// chart, rounded half-up to a whole number (the level of a newly-added
-        /// Value Line). Charts with no data series, no values, or no finite values
+        /// chart, rounded half-up to the chart's decimal places (a whole number when
+        /// the chart shows none), giving the level of a newly-added
+        /// Value Line. Charts with no data series, no values, or no finite values
         /// use <see cref="EmptyDataLevel"/>.
         /// </summary>
         public static double Automatic(ChartModel model) {
@@ -118,14 +119,21 @@
                     }
                 }
             }
-            return count == 0 ? EmptyDataLevel : Round(sum / count);
+            return count == 0 ? EmptyDataLevel : Round(sum / count, ValueLineLabel.Decimals(model, null));
         }
 
         /// <summary>Rounds a raw average half-up to a whole number.</summary>
         public static double Round(double average) {
+            return Round(average, 0);
+        }
+
+        /// <summary>
+        /// Rounds a raw average half-up to the given number of decimal places, clamped to 0..15.
+        /// </summary>
+        public static double Round(double average, int decimals) {
             return double.IsNaN(average) || double.IsInfinity(average)
                 ? EmptyDataLevel
-                : Math.Round(average, MidpointRounding.AwayFromZero);
+                : Math.Round(average, Math.Max(0, Math.Min(decimals, 15)), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
